The seventeen Db_Orale values of an orthodontic record can only be read one property at a time, so any code that totals, checks or shows the whole series has to repeat all seventeen names. Callers need the series in order, as one value.

Db_Orale1 to Db_Orale17 are separate auto-implemented doubles, each with its own DataNames attribute. The comment over the run says so directly: any code that handles them all must name each one. So every place that loops over the series, or copies it into a grid or a chart, has to spell out seventeen property names in the right order. If a name is dropped or two are swapped, nothing complains. This is duplication that belongs in the record, because the record is what knows the series exists.

I want the properties themselves to stay exactly as they are. The property names and the three-spelling attribute strings are what the table mapping matches against. Database<ORTODONZ> in DATI.cs probably finds columns by reflecting over the properties, so turning the run into an array property or adding a computed property could change what it sees as a column. A plain method that returns the values in number order avoids that. Reflection over properties does not pick up methods, so the mapping should be untouched, although that still has to be checked in the Database code. I am limiting this to the Db_Orale run for now. The Db_Orrce and Db_Orlau comments stay accurate as written, and they can get the same treatment later if this proves useful.

The method returns a new array on each call, so writing into it never changes the record. It is a copy, not a view. Index 0 holds Db_Orale1 and index 16 holds Db_Orale17. Values that were never set read 0.0, just as the properties do. Two comments become false and need fixing: the file header, which says the class has no methods, and the comment on the run, which says callers must name each member. It must also say that a further member needs an entry in the method. A test should set distinct values, for example 1 through 17, and check that the array has length 17 in that exact order. It should also check that changing the returned array leaves Db_Orale1 as it was.

As an example, take a record where only Db_Orale1 is 2.5. Today a caller has to read all seventeen properties to get 2.5 followed by sixteen zeros. With the method, one call gives a 17-element array whose first entry is 2.5 and whose other sixteen entries are 0.0. A new ORTODONZ gives seventeen zeros.

@@ -1,6 +1,7 @@
 /*
  * Holds one record of a data table as a plain object, with one auto-implemented property per
- * column and no methods, constructor or checks of its own. Every property carries a DataNames
+ * column, no constructor or checks of its own, and a single method that gathers the Db_Orale
+ * run into an array. Every property carries a DataNames
  * attribute listing three spellings of one name: the property's own name, then its all-lower-case
  * and all-upper-case forms. Values are strings, doubles and one DateTime, and the class only
  * stores them. Whatever reads or fills the table works through these property names and attribute
@@ -215,8 +216,9 @@
 
         /// <summary>
         /// Db_Orale1 to Db_Orale17 form 17 separate numbered doubles, not an array. Code that
-        /// handles them all must name each one, and a further member would need its own property
-        /// and attribute written in the same three-spelling pattern.
+        /// needs them all together can call GetOraleValues, which returns them in number order;
+        /// a further member would need its own property, its own attribute written in the same
+        /// three-spelling pattern, and its own entry in that method.
         /// </summary>
         [DataNames("Db_Orale1", "db_orale1", "DB_ORALE1")]
         public double Db_Orale1
@@ -615,5 +617,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns Db_Orale1 to Db_Orale17 in number order, index 0 holding Db_Orale1. The array
+        /// is a new copy on every call, so writing into it leaves the record unchanged. This is a
+        /// method rather than a property so that nothing reading the properties takes it for a
+        /// column.
+        /// </summary>
+        public double[] GetOraleValues()
+        {
+            return new double[]
+            {
+                Db_Orale1, Db_Orale2, Db_Orale3, Db_Orale4, Db_Orale5, Db_Orale6,
+                Db_Orale7, Db_Orale8, Db_Orale9, Db_Orale10, Db_Orale11, Db_Orale12,
+                Db_Orale13, Db_Orale14, Db_Orale15, Db_Orale16, Db_Orale17
+            };
+        }
     }
 }
